The Orthographic horizon always reaches practically to the limb, where the projection squeezes everything into a sliver. A caller who wants a slightly smaller visible disc has no way to ask for one. Let callers give the geographic horizon, the projected horizon and the PCS description an optional extra argument: an arc in radians by which the horizon is pulled in from the limb. Pole flags must agree with the smaller disc. Zero or less means the full horizon, and an arc that leaves no disc yields a null horizon. Existing calls must keep their present results.

Both horizon routines pick an arc radius and hand it to circleSetup, and neither lets the caller influence it. The geographic one uses 1.5707363267948966, or a slightly smaller value when the center latitude is nonzero and below π/360. The projected one always uses 1.5707763267948966. Both are a hair short of a quarter circle, so the disc runs practically to the limb. In an orthographic view, that outer rim is where shapes are compressed most, and a caller may reasonably want to leave it out.

What I want is a single number, the arc to trim from the limb, that means the same thing in all three places. I prefer this to letting the caller pass a radius outright. The two default radii differ by 0.00004, with the projected one larger, and that gap looks deliberate. Subtracting the same inset from each keeps the gap, whereas a caller-supplied radius would either collapse it or need its own correction. It also leaves the near-equator reduction in force, because the inset comes off whatever radius has already been chosen.

The pole flags have to follow, or the description would contradict the horizon. The pole on the center's side is π/2 minus |plat| away from the center, so it falls inside the projected circle only when |plat| exceeds the distance between that circle and the quarter circle. Today that distance is 0.00002, which is the value of zero_da. With an inset it becomes 0.00002 plus the inset, so raising zero_da by the inset is the whole adjustment. The three-way comparison on |plat| and the codes it assigns can stay as they are.

Take a center latitude of 0.05 and an inset of 0.1. At present the projected radius is 1.5707763 and pcsinfo sees 0.05 above 0.00002, so the north pole gets 2/1. With the inset the radius is about 1.4707763, while the pole is about 1.5207963 from the center and so lies outside. The threshold becomes 0.10002, 0.05 is below it, and both poles get 0/0. With a latitude of −0.8 and the same inset, 0.8 is still well past 0.10002 and the south pole keeps 2/1.

I add separate forms with the extra argument and let the present signatures forward an inset of 0.0. A default value on the existing parameters would look shorter, but these routines are supplied to a PeHorzListEntry, probably as delegates, and C# does not fill in optional parameters when it converts a method to a delegate. PeHorzListTable also picks up PeHznOrthographic.vector, so the present argument lists must stay available. Inside pcsinfo the first parameter has the same name as the method, which means the forwarding call has to be qualified with the class name to compile.

Odd insets need a defined answer. A negative value would push the circle towards or past the limb, where the forward projection is not meaningful, so anything that is not greater than zero is treated as no inset; NaN fails the same comparison and ends up there too. If the inset uses up the radius, there is no circle left to build and the horizon routines return null before calling circleSetup. pcsinfo needs no special case for that: its threshold then exceeds any valid latitude, so no pole is flagged.

Existing callers should see no difference at all. With 0.0 passed on, the subtraction and the addition are both skipped, so the radii and zero_da keep their exact literal values rather than being recomputed from π and risking a change in the last bit. I leave those constants alone for the same reason.

Tests should compare the short and long forms at inset 0.0, and check that an inset of 0.1 shrinks both circles by 0.1, including at a latitude such as 0.005, where the geographic radius goes from about 1.5657363 to 1.4657363. They should also cover the 0.05 and −0.8 pole cases above, a negative inset matching the full horizon, and an inset of 2.0 returning null from both horizon routines.

@@ -3,7 +3,9 @@
  * PeHorzListEntry. Both horizons are spherical circles around the center (parm[10], parm[11]). The
  * geographic circle is returned as built, and the projected one is run through
  * PePrjOrthographic.forward in place. pcsinfo flags pole visibility from the center latitude and
- * always reports a vertical central meridian at parm[10].
+ * always reports a vertical central meridian at parm[10]. Each of the three also has a form taking
+ * an inset, the arc in radians by which the horizon is pulled in from the limb; the list entry uses
+ * the forms without it.
  */
 using System;
 
@@ -20,6 +22,13 @@
         **             coordinates.
         **/
         internal static PE.PeHorizon[] horizonGCS(double[] sph, double[] parm)
+        {
+            return (horizonGCS(sph, parm, 0.0));
+        }
+
+        // The same horizon pulled in from the limb by inset radians. An inset of zero or less
+        // leaves the full horizon; null is returned when the inset uses up the whole radius.
+        internal static PE.PeHorizon[] horizonGCS(double[] sph, double[] parm, double inset)
         {
             PeHorizon[] horizon = null;
             double a = sph[0];
@@ -35,6 +44,11 @@
             else
                 lat = 1.5707363267948966;
 
+            if (inset > 0.0)
+                lat -= inset;
+            if (lat <= 0.0)
+                return (null);
+
             // Eccentricity 0.0 builds the circle on a sphere of radius sph[0].
             horizon = PE.PeHorizonGCSrtns.circleSetup(a, 0.0, clon, plat, lat, 0.1);
             return (horizon);
@@ -47,13 +61,26 @@
         **             coordinates.
         **/
         internal static PE.PeHorizon[] horizonPCS(double[] sph, double[] parm)
+        {
+            return (horizonPCS(sph, parm, 0.0));
+        }
+
+        // The same horizon pulled in from the limb by inset radians, with the inset treated as in
+        // horizonGCS.
+        internal static PE.PeHorizon[] horizonPCS(double[] sph, double[] parm, double inset)
         {
             PeHorizon[] horizon = null;
             double a = sph[0];
             double clon = parm[10];
             double plat = parm[11];
-            // A fixed radius slightly above the geographic one, independent of the center.
+            // A fixed radius slightly above the geographic one, independent of the center. The
+            // inset comes off both radii alike, so the projected one stays the larger.
             double lat = 1.5707763267948966;
+
+            if (inset > 0.0)
+                lat -= inset;
+            if (lat <= 0.0)
+                return (null);
 
             // Built in geographic terms, then overwritten in place by PePrjOrthographic.forward;
             // its returned count is not checked.
@@ -91,15 +118,28 @@
         **/
         internal static int pcsinfo(PE.PePCSInfo pcsinfo, PE.PeProjcs projcs, double[] sph, double ang, double[] parm)
         {
+            // Qualified because the first parameter hides the method name.
+            return (PeHznOrthographic.pcsinfo(pcsinfo, projcs, sph, ang, parm, 0.0));
+        }
+
+        // The same information for a horizon pulled in from the limb by inset radians.
+        internal static int pcsinfo(PE.PePCSInfo pcsinfo, PE.PeProjcs projcs, double[] sph, double ang, double[] parm, double inset)
+        {
             double plat = parm[11];
             int TestPole, TestHemi;
             double zero_da = 19.999999999999998e-6;
 
+            // The nearer pole is PI/2 - |plat| from the center, so pulling the horizon in raises
+            // the latitude at which that pole comes into view by the same arc.
+            if (inset > 0.0)
+                zero_da += inset;
+
             pcsinfo.is_horizon_edge_duplicated = false;
             pcsinfo.is_horizon_convex_hull = true;
             pcsinfo.is_entire_world = false;
 
-            // Below zero_da (about 0.00002 rad) no pole is flagged. At zero_da within PE_EQ, the
+            // Below zero_da (about 0.00002 rad plus any inset) no pole is flagged. At zero_da
+            // within PE_EQ, the
             // pole on the center's side gets 1/1, and past it 2/1, e.g. plat = −0.8 gives south
             // 2/1 and north 0/0.
             if (PE.PeMacros.PE_ABS(plat) < zero_da)
